The picture changer always steps through its sprites in a fixed order and wraps around, so a long-running display shows the same predictable sequence every time. Add an inspector option to show the sprites in a shuffled order instead. Every sprite should still appear once before any sprite repeats. No sprite should appear twice in a row, including where one round ends and the next begins. With the option off, which stays the default, the current sequence and first sprite must stay exactly as they are, so existing scenes behave the same.

Today `next_sprite` is the only place that chooses which sprite comes next. It adds one to `cur_sprite`, wraps to zero once the index reaches `sprites.Length`, and returns `sprites[cur_sprite]`. `change_sprite` calls it once from `Start` and once per pass of the `process` loop. With three sprites the display therefore shows 1, 2, 0, 1, 2, 0 forever. The comment in `Start` says why the first sprite is index 1: the increment happens before the read. Nothing can vary that order, so random order is the gap to fill, and `next_sprite` is where it belongs.

A plain `Random.Range(0, sprites.Length)` per step would be the smallest change, but it is a poor fit. It can pick the sprite already on screen, and then the loop fades out and fades back in to the same picture. It can also leave one sprite unseen for a long time. I want a shuffle bag: a list of indices shuffled once per round and handed out in turn. Each sprite then appears exactly once per round, and the only place a repeat can happen is the seam between rounds.

The seam needs one extra rule. After a new round is shuffled, if its first index equals `cur_sprite`, which is the sprite still showing, I swap it with a random later slot. That rule must not apply on the very first call from `Start`, where `cur_sprite` is still its initial 0 and nothing has been shown. Otherwise sprite 0 could never open the first round. I track that with a private `shown_any` flag that `next_sprite` sets after every pick. In the sequential path the flag has no effect.

The shuffle itself is Fisher–Yates over a `List<int>`. It uses `Random.Range(0, i + 1)` with the int overload, whose upper bound is exclusive, so j runs from 0 to i inclusive as the algorithm requires. `Random` already resolves to the engine's class, since the file calls `Random.Range` in `process`. `List<int>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. The seam swap uses `Random.Range(1, order.Count)`, which picks an index from 1 to `Count - 1`, so it never swaps slot 0 with itself.

`next_sprite` keeps its signature and its single return of `sprites[cur_sprite]`. Both paths now assign `cur_sprite`, so the shuffled path keeps it accurate for the seam check. If someone turns the option off at runtime, the sequential path carries on from whatever sprite is showing. The new public field is `shuffle`, and it defaults to false. Scenes built in code, like the test helper that does `Add<PictureChanger>()`, keep the sequential behaviour without touching anything.

For edge cases, a single sprite gives an order of [0] every round. The `order.Count > 1` guard skips the swap, so it shows sprite 0 each time, exactly as the sequential path does for a one-entry array. With two sprites the seam rule forces strict alternation after the first round, which is the only order that avoids repeats. If the `sprites` array changes length mid-round, a stale order could hold an out-of-range index. So I rebuild whenever `order.Count` no longer matches `sprites.Length`, and also when the round is used up.

Take three sprites with the option off. `Start` shows index 1, and the loop then shows 2, 0, 1, and so on, unchanged. With the option on, suppose the first shuffle yields [2, 0, 1]. `Start` shows 2 and the loop shows 0 and 1. The next shuffle might come out [1, 2, 0]. Its head is 1, which equals `cur_sprite`, so it swaps with slot 1 or 2, giving for example [2, 1, 0], and the display goes 1 → 2 with no repeat.

Two comments need to change. The note in `Start` about the first sprite being `sprites[1]` is now only true of sequential mode, so I qualify it. The header comment describes the loop as a sprite swap, so it gains a sentence about the optional shuffled order. The fade logic, `change_sprite` and the coroutines stay as they are.

A test should pin down several things. With `shuffle` false, the sequence from repeated picks is 1, 2, 0, 1 for three sprites. With `shuffle` true, every window of `sprites.Length` picks aligned to round boundaries contains each index exactly once. No two consecutive picks are equal when there are at least two sprites. A single-sprite array keeps returning index 0. Because `next_sprite` is private, such a test would probably drive it through `Start` and the image's sprite, or through reflection, as the existing helpers allow.

@@ -2,6 +2,8 @@
  * Cycles an Image through a sprite array with fades. Start sets the resting alpha and shows the
  * first sprite. The process coroutine then loops forever: a random wait, a fade to zero, a sprite
  * swap with a resize, and a fade back. Each fade runs as its own DoFadeTo coroutine.
+ * With shuffle set, sprites come in a random order: each one once per round, and never the
+ * same sprite twice in a row, even where one round ends and the next begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
     public Sprite[] sprites;
 
+    // Show the sprites in a shuffled order instead of stepping through the array.
+    public bool shuffle = false;
+    private List<int> order = new List<int>();
+    private int order_pos = 0;
+    private bool shown_any = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,8 +36,9 @@
         var helpColor = image.color;
         helpColor.a = alfa;
         image.color = helpColor;
-        // next_sprite increments before reading, so the first sprite shown is sprites[1], or
-        // sprites[0] when the array has a single entry.
+        // Without shuffle, next_sprite increments before reading, so the first sprite shown is
+        // sprites[1], or sprites[0] when the array has a single entry. With shuffle, the first
+        // sprite is the head of the first shuffled round.
         change_sprite();
 
         StartCoroutine(process());
@@ -47,14 +56,60 @@
 
     private Sprite next_sprite()
     {
+        if (shuffle)
+        {
+            cur_sprite = next_shuffled_index();
+        }
+        else
+        {
+            cur_sprite += 1;
+            if (cur_sprite >= sprites.Length)
+            {
+                cur_sprite = 0;
+            }
+        }
 
-        cur_sprite += 1;
-        if (cur_sprite >= sprites.Length)
+        shown_any = true;
+        return sprites[cur_sprite];
+    }
+
+
+    private int next_shuffled_index()
+    {
+        if (order_pos >= order.Count || order.Count != sprites.Length)
         {
-            cur_sprite = 0;
+            build_order();
         }
-        
-        return sprites[cur_sprite];
+
+        return order[order_pos++];
+    }
+
+
+    private void build_order()
+    {
+        order.Clear();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            order.Add(i);
+        }
+
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        // Do not open a new round with the sprite that is still on screen.
+        if (shown_any && order.Count > 1 && order[0] == cur_sprite)
+        {
+            int swap = Random.Range(1, order.Count);
+            order[0] = order[swap];
+            order[swap] = cur_sprite;
+        }
+
+        order_pos = 0;
     }
 
 
